The test that output levels stop at five can pass without proving it. If the collection editor never opens its form, or pressing Add fails with a null reference while a level should still be accepted, the first half goes green simply because no message box appeared. Any other failure around Add leaves the modal form open and the run hanging. The test should fail, with the real error, whenever the editor does not open or the press goes wrong, never hang, and confirm which levels are listed after each attempt.

The part that worries me is the way TheOutputLevelEditorAddsNoMoreThanFiveLevels draws its conclusion. After the first dialog.Add() the only check is Assert.Empty(boxes.Texts). An absent message box is good evidence only if something happened that could have produced one, and nothing in the present lines establishes that. The test reads a silence as a success.

There are three ways to reach that silence without a level being accepted. The first is that EditValue returns without ever calling ShowDialog. Add ignores what EditValue gives back and keeps no record of whether the form was opened, so an editor that lost its service lookup, or returned early, would look just like one that accepted the level.

The second is the catch of NullReferenceException around the press of Add. Its comment explains it well: on Mono the form lists the null that a refused level returns and then fails on selecting it. That excuse belongs to a refusal, yet the catch applies to every press. A null reference thrown while a level ought to be accepted is swallowed too, no box appears, and the test carries on.

The third is a press that does nothing at all, for instance a button whose handler is no longer attached. No exception, no box, and again the first half is satisfied. Only looking at what the form lists before and after the press tells this apart from a real addition.

There is also the opposite problem, where a failure does not surface but blocks. If the search for the Add button finds nothing, Single throws InvalidOperationException, which the catch does not cover. The handler is then left before it reaches Cancel. The comment beside Cancel already says that without that click the modal ShowDialog never returns, so the very case where a clear error is needed is the one that hangs. Windows Forms probably routes the exception to its own thread exception handling rather than to the test, which makes it harder still to see.

Take the first press with concrete values. The list holds three default levels plus the 100 added directly, so four. Suppose creating the fifth level throws NullReferenceException. Under the present lines the exception is caught, Cancel is pressed, boxes.Texts is empty and the assertion passes. Under the new lines the catch has a filter that compares the number of boxes before and after the press; both are 0, so the filter is false, the exception is kept, the form closes, and ShowDialog throws that same NullReferenceException to the caller.

Now take a bare Form with no controls. At present the lookup of Add throws, Cancel is never reached and nothing closes the form. With the new lines the lookup of the list throws InvalidOperationException, the attempt at Cancel fails as well, the first failure is the one retained, the dialog result is set to Cancel so the modal loop ends, and the InvalidOperationException reaches the caller. That is cheap to pin down, so I want a test for exactly this case, which also checks that the form is no longer visible.

I capture the exception inside the Shown handler and rethrow it after form.ShowDialog() returns, because the handler runs inside the modal loop and is a poor place to let anything escape. ExceptionDispatchInfo keeps the original stack trace, which matters when the fault lies in the editor and not in the test. Rethrowing from ShowDialog sends the exception through EditValue; I expect the editor to let it pass, though that is an inference about code outside this helper. If an editor did swallow it, the press would still report that no level was taken, so an expected addition fails either way.

I considered dropping the NullReferenceException catch altogether, since it is the most visible culprit. That would break the refused case on Mono, which the comment describes as a known quirk of its form. I also considered passing the expected outcome into Add, so that only an expected refusal is lenient. Tying the leniency to an actual message box is better: the helper needs no hint from the test, and an unexpected null reference is never excused just because the test said a refusal was coming.

For this the Dialog needs the MessageBoxes instance, so its constructor takes one more argument. The class is private and nested, so only the tests here are concerned. I count with Texts.Count() from LINQ, which works for any sequence of strings, whatever the exact type of Texts is.

Add reports whether the form took a level, by comparing the item count of its list box before and after the press. On Mono a refusal lists a null before failing, so the raw count would mislead there; that path returns false from the catch and never reaches the comparison. Elsewhere a refused null should not be listed. I rely on the form having exactly one list box, which holds for the standard collection form as far as I know, and is worth checking on both platforms.

The test should also look at the edited list itself. After the first press comes Cancel, and the form should give the new level up again, leaving 40, 54, 78 and 100. This matters for the second half: if the cancelled level stayed behind, the direct addition of 120 would bring the list to six, and the refusal would no longer say anything about a limit of five. Asserting the four heights before and the five heights after closes that gap. That Cancel restores the list is my reading of how the collection form behaves, so the first run has to confirm it.

Cancel therefore has to be pressed even when Add has failed, not merely replaced by closing the form, because the press is what probably undoes the addition. Setting the dialog result directly is only the last resort for when no Cancel has ended the dialog. Where Cancel works, the result is already set and the fallback does nothing.

No existing check is loosened. The empty box list after the first press and the single text "Maximum number of levels is 5" after the second are both still asserted, and the Mono refusal is still tolerated where a box accompanies it. What changes is that the test now fails on a form that never opens, on a press that adds nothing, and on an unexplained exception, and that each of these ends promptly with a usable cause.

@@ -4,13 +4,15 @@
  * that drives its collection editor. Each test opens a SampleProject and builds the settings with
  * Open. MessageBoxes captures shown boxes, and sample.Messages receives notifier texts, so the
  * assertions compare the values kept with the texts shown. Values outside their ranges are refused
- * with a message, and the previous value stays.
+ * with a message, and the previous value stays. The Dialog closes its form in every case and hands
+ * any failure in it to the test, so that a broken editor neither passes unnoticed nor hangs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using SystemFrameworks.DataObject;
@@ -121,6 +123,22 @@
         }
 
         [Fact]
+        public void ADialogWithoutTheEditorControlsFailsTheTestAndIsClosed()
+        {
+            using (var sample = new SampleProject().Open())
+            using (var boxes = new MessageBoxes())
+            using (var form = new Form())
+            {
+                // A bare form has neither the list nor the buttons. The failed search reaches the
+                // caller, and the modal form does not stay open behind it.
+                var dialog = new Dialog(Open(sample), "ATimeSerieHeights", boxes);
+                Assert.Throws<InvalidOperationException>(() => { dialog.ShowDialog(form); });
+                Assert.False(form.Visible);
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void TheOutputLevelEditorAddsNoMoreThanFiveLevels()
         {
             using (var sample = new SampleProject().Open())
@@ -128,51 +146,97 @@
             {
                 RemoteSensingCorrectionProperties remote = Open(sample);
                 // Starting from the three default levels, one is added directly, and the editor's
-                // Add then passes with no box. After a further direct addition, Add is refused
-                // with the maximum-count text.
-                var dialog = new Dialog(remote, "ATimeSerieHeights");
+                // Add then takes a fifth with no box. Cancel gives that one up again, so the list
+                // is back at four levels.
+                var dialog = new Dialog(remote, "ATimeSerieHeights", boxes);
                 remote.ATimeSerieHeights.Add(new Heights(100));
-                dialog.Add();
+                Assert.True(dialog.Add());
                 Assert.Empty(boxes.Texts);
+                Assert.Equal(new[] { 40, 54, 78, 100 }, remote.ATimeSerieHeights.Select(h => h.Height));
+
+                // A further direct addition makes exactly five. Add is now refused with the
+                // maximum-count text, and the five levels stay as they are.
                 remote.ATimeSerieHeights.Add(new Heights(120));
-                dialog.Add();
+                Assert.False(dialog.Add());
                 Assert.Equal(new[] { "Maximum number of levels is 5" }, boxes.Texts);
+                Assert.Equal(new[] { 40, 54, 78, 100, 120 }, remote.ATimeSerieHeights.Select(h => h.Height));
             }
         }
 
         /// <summary> The property grid's side of a collection editor: opens its dialog and presses Add once. </summary>
         private class Dialog : Context, IWindowsFormsEditorService
         {
+            private readonly MessageBoxes boxes;
+            private bool opened;
+            private bool taken;
+
             /// <summary>
             /// The Context base holds the edited instance and the descriptor of the named property.
+            /// The boxes tell a refused level from a failure of the form.
             /// </summary>
-            public Dialog(object instance, string property) : base(instance, property)
-            {
-            }
-
-            public void Add()
-            {
+            public Dialog(object instance, string property, MessageBoxes boxes) : base(instance, property)
+            {
+                this.boxes = boxes;
+            }
+
+            /// <summary>
+            /// Returns whether the form took a level when Add was pressed. Fails if no form opened.
+            /// </summary>
+            public bool Add()
+            {
+                opened = false;
+                taken = false;
                 // The UITypeEditor registered on the property is called with this object as both
                 // context and service provider. The editor then obtains IWindowsFormsEditorService
                 // from GetService and opens its form through ShowDialog.
                 var editor = (System.Drawing.Design.UITypeEditor)PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
                 editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
+                // Without a form nothing was pressed, and the absence of a box would prove nothing.
+                Assert.True(opened, "The collection editor has not opened its form.");
+                return taken;
             }
 
             public DialogResult ShowDialog(Form form)
             {
+                opened = true;
+                ExceptionDispatchInfo failure = null;
                 // The handler runs once the form is visible, presses Add and then Cancel, so the
-                // modal form closes itself and ShowDialog returns to the test.
+                // modal form closes itself and ShowDialog returns to the test. A failure is kept
+                // until then, because it would not get from the handler to the test by itself.
                 form.Shown += (s, e) =>
                 {
-                    // Mono's form lists the null that a refused level returns and fails on selecting it.
-                    try { Grid.Controls(form).OfType<Button>().Single(b => b.Text == "Add").PerformClick(); }
-                    catch (NullReferenceException) { }
-                    // Without this click the modal ShowDialog would never return and the test
-                    // would hang.
-                    Grid.Controls(form).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    try { taken = PressAdd(form); }
+                    catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+                    // Cancel is pressed whatever became of Add. The first failure is the one told.
+                    try { Press(form, "Cancel"); }
+                    catch (Exception exception) { failure = failure ?? ExceptionDispatchInfo.Capture(exception); }
+                    // If Cancel has not ended the dialog, the modal ShowDialog would never return
+                    // and the test would hang.
+                    if (form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
                 };
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    failure.Throw();
+                return result;
+            }
+
+            /// <summary> Presses Add and returns whether the form lists a level more than before. </summary>
+            private bool PressAdd(Form form)
+            {
+                ListBox levels = Grid.Controls(form).OfType<ListBox>().Single();
+                int listed = levels.Items.Count;
+                int shown = boxes.Texts.Count();
+                try { Press(form, "Add"); }
+                // Mono's form lists the null that a refused level returns and fails on selecting it.
+                // Only a refusal shows a box, so without a new one the failure is a real one.
+                catch (NullReferenceException) when (boxes.Texts.Count() > shown) { return false; }
+                return levels.Items.Count > listed;
+            }
+
+            private static void Press(Form form, string text)
+            {
+                Grid.Controls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
             }
 
             /// <summary>
